The SNTP client accepts whatever comes back from the socket. A kiss-o'-death reply or one from an unsynchronized server is used as if it were good. So is a packet that does not answer our request, or one too short to hold a full header. Each of these can yield timestamps near 1900 and an absurd clock offset, or an unhelpful out-of-range error. Fetch should reject such replies with a clear protocol error, as RFC 4330 requires of clients.

Today Fetch sends a 48-byte mode-3 request and stores the result of Exchange straight into the reply field. It then decodes the server receive and transmit stamps at offsets 32 and 40. Nothing in Fetch looks at the mode bits, the stratum, the leap indicator or the originate field. The length is not checked either. Timestamp simply reads eight bytes at an offset and adds them to Epoch. The caller calls Fetch and then prints GetDetails, so any bad reply goes straight through to the offset and round-trip figures it shows.

Take a kiss-o'-death reply: stratum 0, reference identifier "RATE", transmit stamp left at zero. Today Fetch succeeds and ServerTransmitTimestamp becomes Epoch itself, so LocalClockOffset is about a century off. A reply whose first byte is 0xE4 (leap indicator 3, version 4, mode 4) also passes today, though the server says its own clock is unsynchronized. A short datagram is different. If Exchange hands back only the bytes it received, which it probably does, then Timestamp(32) fails inside AsSpan with an ArgumentOutOfRangeException. That error says nothing about the protocol.

I want a private check that follows section 5 of RFC 4330. It runs after ClientReceiveTimestamp is taken, so the receive moment is not delayed by the check. The reply must be at least 48 bytes and its mode must be 4. Its originate field at bytes 24 to 31 must equal the eight transmit bytes we wrote at request offset 40. The stratum must not be 0, the leap indicator must not be 3, and the transmit stamp must not be all zero. For a kiss-o'-death the message includes the kiss code, trimmed of NULs just as GetDetails already trims the identifier. Each failure throws ProtocolViolationException. That type comes from System.Net, which the file already imports, so no new using is needed. I compare the originate field as raw bytes, not as decoded DateTimes. Timestamp drops sub-tick precision, so two decoded values could match while the wire values differ.

The check works on a local response and assigns reply only once it passes. The other option is to validate the field in place. Then a rejected packet would stay stored, and a later GetDetails would print it as if it were current. Storing only a valid reply keeps the rule from the field's comment sound, so that comment now says it needs a successful Fetch. It does not catch the case of a first Fetch that throws, where reply is still null. That case was never guarded and stays as it is. Offsets 32 and 40 and the decoding in Timestamp do not change. Neither do the request layout or anything sent on the wire.

I do not check the version field. Servers often answer a v4 request with v3, for example a first byte of 0x1C, and rejecting that would break working setups. A reply starting 0x24 with a nonzero stratum and the right originate bytes passes just as before, so the caller prints the same details for any good server. The new behaviour is only that bad replies now raise ProtocolViolationException, where before they gave silent nonsense or an ArgumentOutOfRangeException.

A test should feed the check crafted 48-byte arrays. One should be valid and pass. The others should each break one rule: mode 3, a changed originate byte, stratum 0 with "RATE" (the message should contain RATE), leap indicator 3, a zero transmit stamp, and a 40-byte array. The test should also confirm that a rejected reply is never assigned to the reply field.

@@ -8,7 +8,8 @@
   // SNTP v4, RFC 4330, over UDP.
   public class SntpClient : SocketClient {
     /// <summary>
-    /// Kept for GetDetails, which reads it and so needs a Fetch first.
+    /// Kept for GetDetails, which reads it and so needs a successful Fetch first. A reply that
+    /// fails the RFC 4330 checks is never stored here.
     /// </summary>
     private byte[] reply;
     public SntpClient() : base(ProtocolType.Udp) {
@@ -23,8 +24,10 @@
       // Fraction is the remainder scaled to 2^32 per second: 5,000,000 ticks (0.5 s) gives
       // 0x80000000.
       BinaryPrimitives.WriteUInt32BigEndian(request.AsSpan(44), (uint)((ticks % TimeSpan.TicksPerSecond << 32) / TimeSpan.TicksPerSecond));
-      reply = Exchange(request);
+      byte[] response = Exchange(request);
       ClientReceiveTimestamp = DateTime.UtcNow;
+      Validate(request, response);
+      reply = response;
       // Receive stamp at byte 32, transmit stamp at byte 40.
       ServerReceiveTimestamp = Timestamp(32);
       ServerTransmitTimestamp = Timestamp(40);
@@ -34,6 +37,32 @@
       // Inverse of the request's scaling: a fraction of 0x80000000 gives 5,000,000 ticks.
       return Epoch.AddTicks(BinaryPrimitives.ReadUInt32BigEndian(reply.AsSpan(i)) * TimeSpan.TicksPerSecond
         + (BinaryPrimitives.ReadUInt32BigEndian(reply.AsSpan(i + 4)) * TimeSpan.TicksPerSecond >> 32));
+    }
+    // RFC 4330 section 5: a client discards a reply that is too short, is not from a server,
+    // does not echo our transmit stamp, is a kiss-o'-death, comes from an unsynchronized server
+    // or carries no transmit stamp.
+    private static void Validate(byte[] request, byte[] response) {
+      if (response.Length < 48) {
+        throw new ProtocolViolationException(String.Format("SNTP reply is {0} bytes, expected at least 48.", response.Length));
+      }
+      if ((response[0] & 7) != 4) {
+        throw new ProtocolViolationException(String.Format("SNTP reply has mode {0}, expected 4 (server).", response[0] & 7));
+      }
+      // The server copies our transmit stamp into its originate field; anything else is a stale
+      // reply or one meant for another request.
+      if (!response.AsSpan(24, 8).SequenceEqual(request.AsSpan(40, 8))) {
+        throw new ProtocolViolationException("SNTP reply does not answer this request.");
+      }
+      // Stratum 0 is a kiss-o'-death; its reference identifier holds the kiss code.
+      if (response[1] == 0) {
+        throw new ProtocolViolationException("SNTP server sent kiss-o'-death: " + Encoding.ASCII.GetString(response, 12, 4).TrimEnd('\0'));
+      }
+      if (response[0] >> 6 == 3) {
+        throw new ProtocolViolationException("SNTP server clock is not synchronized.");
+      }
+      if (BinaryPrimitives.ReadUInt64BigEndian(response.AsSpan(40)) == 0) {
+        throw new ProtocolViolationException("SNTP reply has no transmit timestamp.");
+      }
     }
     public string GetDetails() {
       // For stratum 0 or 1 the identifier is up to four ASCII characters; above that it is the
